When the gamepad is unplugged or its battery dies while the vehicle is moving, the motors keep whatever speeds the sticks last gave them. The vehicle carries on at full thrust with nobody able to steer it until the pad comes back. I want an option on the gamepad controller that brings all four motors to a stop as soon as the pad is lost. The current behaviour should remain the default so existing setups don't change. Other code should still be able to drive the motors once the pad is gone.

Each tick, `timer_Tick` reads `GamePad.GetState(PlayerIndex.One)`. Only when `state.IsConnected` is true does it copy the four stick axes onto `MotorSpeedA` to `MotorSpeedD`. When the pad is not connected it does nothing at all, and the comment above the check says so: the motors keep their last speeds and are not zeroed. On a vehicle that is the wrong failure mode. A cable pull or a flat battery with the left stick pushed over leaves motor A running at that value until someone reconnects.

I want an opt-in switch that zeroes the motors when the pad is lost. The default stays as it is today. The controller service builds every controller through the constructor and only touches `Enabled`, so a new public property that starts out false leaves all of that behaving exactly as now. Callers that want the safer behaviour set `StopOnDisconnect` to true after construction, the same way they set `Enabled`.

The simplest version would write zero to every motor on each tick where the pad is absent, but that has a cost. With no pad attached, the controller would overwrite the motors twenty times a second. Anything else that tries to drive the device in the meantime, such as another input source or a manual override, would be fought continuously, and a controller built for a device whose pad was never plugged in would pin it at zero. So I zero only on the transition. A private `m_wasConnected` remembers what the previous tick saw. The stop fires only when the previous tick was connected, the current one is not, and the option is on. At the end of every tick the field takes `state.IsConnected`, so the next tick judges against the current one.

Take an example with the option on. Suppose the pad reads Left.X = 0.6 and Right.Y = -0.3 on one tick and then gets unplugged. Today A stays at 0.6 and D at -0.3 forever. With the new code, the next tick sees `IsConnected` false and `m_wasConnected` true, so all four motors become 0. On the tick after that, `m_wasConnected` is false and nothing is written. When the pad returns, the connected branch takes over again exactly as before. With the option off, or with a pad that was never connected, nothing differs from today.

The zeroing goes into a small private `StopMotors` helper rather than four inline assignments in an else branch. That keeps `timer_Tick` readable, and it gives one obvious place that knows what "stopped" means for the device. Writing the integer literal 0 to the motor speed properties is fine whatever floating type they use, because they already accept the float stick values.

I considered also zeroing the motors in the `Enabled` setter when polling is turned off. That would change what callers get today. The service switches controllers off when settings disable them, and tests flip `Enabled` back and forth. Changing motor state there is a separate decision, so the setter stays untouched. There is one related edge I accept. If the pad drops while polling is disabled, `m_wasConnected` still holds true from the last poll, so the first tick after re-enabling will stop the motors. That is consistent with "the pad was lost while this controller was last in charge".

Another edge: setting `StopOnDisconnect` after the loss has already been observed has no effect. By then `m_wasConnected` is false, so the option only acts on disconnects that happen while it is on. The property documentation says it stops the motors once, as soon as the disconnect is found, which describes this. The comment above the connection check currently promises the motors are never zeroed, so it has to be reworded to mention the option.

A test needs the `GamePad` state to be controllable, which this class does not allow. So for now the testable surface is the property itself. It should default to false and round-trip its value, and toggling it must leave `Enabled` unchanged. If polling is later made injectable, the case to pin down is connected, then disconnected, then disconnected again. With the option on, that sequence should give exactly one write of zero to each motor and none after it.

@@ -18,6 +18,9 @@
         private ROVDevice m_device = null;
 
         private DispatcherTimer m_timer = new DispatcherTimer();    // Timer causes us to do something on some interval
+
+        private bool m_stopOnDisconnect = false;    // Zero the motors when the pad goes away
+        private bool m_wasConnected = false;        // Pad state seen on the previous tick
 
         public GamePadController(ROVDevice device)
         {
@@ -52,6 +55,34 @@
         }
 
         /// <summary>
+        /// When true, all motors are set to zero once, on the first tick that
+        /// finds the gamepad disconnected after it was connected. Defaults to
+        /// false, which leaves the motors at their last speeds.
+        /// </summary>
+        public bool StopOnDisconnect
+        {
+            get
+            {
+                return m_stopOnDisconnect;
+            }
+            set
+            {
+                m_stopOnDisconnect = value;
+            }
+        }
+
+        /// <summary>
+        /// Set every motor speed to zero
+        /// </summary>
+        private void StopMotors()
+        {
+            m_device.MotorSpeedA = 0;
+            m_device.MotorSpeedB = 0;
+            m_device.MotorSpeedC = 0;
+            m_device.MotorSpeedD = 0;
+        }
+
+        /// <summary>
         /// Tick event every 50ms to query for gamepad input
         /// </summary>
         /// <param name="sender"></param>
@@ -62,8 +93,8 @@
             // same pad.
             GamePadState state = GamePad.GetState(PlayerIndex.One);
 
-            // When the pad is unplugged the motors keep their last speeds rather than being
-            // zeroed.
+            // When the pad is unplugged the motors keep their last speeds unless StopOnDisconnect
+            // is set, in which case they are zeroed once on the tick the loss is noticed.
             if (state.IsConnected)  // Only process if a device is connected
             {
                 // Each stick axis runs from -1 to 1 and is passed straight through, unscaled, as a
@@ -73,6 +104,12 @@
                 m_device.MotorSpeedC = state.ThumbSticks.Right.X;
                 m_device.MotorSpeedD = state.ThumbSticks.Right.Y;
             }
+            else if (m_wasConnected && m_stopOnDisconnect)
+            {
+                StopMotors();
+            }
+
+            m_wasConnected = state.IsConnected;
         }
 
     }
